When weed box creation fails, the user is left in a bad spot. The selection is already gone, earlier boxes may already be on the canvas, and the error says nothing about weed boxes. If closing the group editor fails as well, the history is never released.

A box without source objects or without freeforms should be reported before any box is added, with the selection given back. That error, and the one for box parts that cannot be grouped, should name the box. The history must always be released. Successful runs should behave as they do now.

CreateWeedBox sorts the selected objects, clears the selection, and then loops directly over what FreeFormWeedBoxBuilder returns. Each pass takes one pair of source objects and freeforms and works on it at once. Nothing looks at a pair before its pass begins, so a bad pair is only discovered when some call inside the loop trips over it. By then the selection is empty and any earlier pass has already done its work.

The clearest case is a pair with no source objects. The loop takes the anchor with item.Key.Last(), and on an empty array that throws an InvalidOperationException saying that the sequence contains no elements. That text is true, but it tells neither the user nor a maintainer that a weed box is involved, or which one. A pair with no freeforms is just as unchecked. It probably gets as far as the grouping step with nothing to group.

The grouping step has its own gap. The result of Grouping(param.Name, false) goes into weedBox, and the next statement sets weedBox.Name. If the grouping gives back null, the failure is a NullReferenceException on the name assignment, one step away from the real cause. Whether Grouping can return null for a sound set of parts still has to be checked, but the method relies on the answer, so it should say plainly when the answer is missing.

The cleanup is weaker than its comment suggests. EndGroupEditor and Unprohibit stand one after the other in the finally block. If EndGroupEditor throws, Unprohibit never runs and the history stays prohibited after the method has ended. That is the worst outcome here, because it outlives the failed operation. A nested try and finally makes the release unconditional while keeping the order of the two calls.

For the bad pairs I want all boxes built and checked before the loop starts. A small private method can walk the builder's result, reject a pair with an empty side, and collect the rest in a list. The alternative is to put the same checks at the top of the existing loop. That would improve the message, but a bad second pair would still be found only after the first box had been placed. Skipping bad pairs is another option, but then the method would return true while an object silently has no box.

The selection needs care. The simplest idea is to clear it only after the build has succeeded. However, the builder is handed the manager, and I don't want to depend on it never looking at the selection. So the clearing stays where it is, and I take a copy just before it. If building or checking fails, the copy is selected again and the exception goes on unchanged with a bare throw. The copy comes from the selection manager rather than from objects, because objects has been sorted by then and the user's own order may matter.

Take a selection of three objects, the name "box", and a builder result whose second pair has no source objects. Today the first pass runs to its end, the second stops at Last() with the generic sequence message, and the three objects are not selected again. With the check in front, the loop never starts, the three objects are selected again, and the message reads: Weed box 2 ("box") has no source objects. The exception type is the same InvalidOperationException as before, so code that catches it still does.

For the grouping gap, take a box of four parts where Grouping returns null. Today that ends in a NullReferenceException at weedBox.Name. Afterwards it is an InvalidOperationException saying: The 4 parts of weed box "box" could not be grouped. I don't try to restore the selection at this point. Earlier passes may have grouped some of the original objects, and selecting them again from outside their groups could do more harm than good. The parts were selected just before the grouping call, so they probably remain selected, which at least shows where the trouble lies.

Two things need checking. If the builder produces its pairs lazily, collecting them first means later boxes are computed before earlier ones are placed. That should not matter as long as the builder works from the objects it was given. Also, EndGroupEditor runs after the selection has been given back, so I have to make sure that it doesn't clear the selection again when no group editor is open.

The dialog that creates the boxes keeps the boolean result, and an existing test asserts true for a box named "box". Neither should notice anything on success, and a builder result with no pairs still gives true. New tests should pin down that a pair with an empty side leaves the canvas untouched and the selection restored, that the messages carry the name, and that Unprohibit is called even when EndGroupEditor throws.

@@ -3,11 +3,13 @@
  * CreateWeedBox sorts the selection by z-order and lets FreeFormWeedBoxBuilder produce, for each
  * set of source objects, the freeforms of its box. It then adds those freeforms, groups a
  * multi-part box, places the box just before the last source object in z-order, and groups box and
- * sources together. GetMaxExternalSize and WithinSize both measure each selected object by the
- * external bounds that FreeFormWeedBoxBuilder reports.
+ * sources together. All boxes are built and checked before the first one is added, and a failure
+ * up to that point gives the selection back. GetMaxExternalSize and WithinSize both measure each
+ * selected object by the external bounds that FreeFormWeedBoxBuilder reports.
  */
 using ScanCanvas.Figure;
 using ScanCanvas.Structures;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -28,10 +30,22 @@
             {
                 List<IScanCanvasObject> objects = manager.SelectionManager.Items.ToList();
                 objects.Sort((IScanCanvasObject obj1, IScanCanvasObject obj2) => FreeFormOrderUtility.CompareZOrder(manager, obj1, obj2));
+                IScanCanvasObject[] selected = manager.SelectionManager.Items.ToArray();
                 // The selection is cleared first, because each pass below selects and groups its
                 // own objects.
                 manager.ClearSelection();
-                foreach (KeyValuePair<IScanCanvasObject[], IFreeForm[]> item in new FreeFormWeedBoxBuilder(manager, param).Build(objects, setting))
+                List<KeyValuePair<IScanCanvasObject[], IFreeForm[]>> boxes;
+                try
+                {
+                    boxes = BuildCheckedBoxes(manager, setting, param, objects);
+                }
+                catch
+                {
+                    // No box has been added yet, so the original selection is still valid.
+                    manager.SelectionImpl.Select(selected);
+                    throw;
+                }
+                foreach (KeyValuePair<IScanCanvasObject[], IFreeForm[]> item in boxes)
                 {
                     // The last source object in z-order is the anchor that places the box.
                     IScanCanvasObject anchor = item.Key.Last();
@@ -49,6 +63,10 @@
                         selectionImpl.Select(boxParts);
                         // A box of several parts is selected and grouped under param.Name.
                         weedBox = manager.GroupImpl.Grouping(param.Name, false);
+                        if (weedBox == null)
+                        {
+                            throw new InvalidOperationException($"The {freeForms.Length} parts of weed box \"{param.Name}\" could not be grouped.");
+                        }
                     }
                     weedBox.Name = param.Name;
                     // With isInsertAfter false, the box goes just before the anchor in the
@@ -67,11 +85,39 @@
             }
             finally
             {
-                // Any open group editor is closed, even when an exception ends the loop.
-                manager.EditModeManager.EndGroupEditor();
-                manager.HistoryManager.Unprohibit();
+                // Any open group editor is closed, even when an exception ends the loop. The
+                // history is released even when closing the editor fails.
+                try
+                {
+                    manager.EditModeManager.EndGroupEditor();
+                }
+                finally
+                {
+                    manager.HistoryManager.Unprohibit();
+                }
             }
             return true;
+        }
+
+        private static List<KeyValuePair<IScanCanvasObject[], IFreeForm[]>> BuildCheckedBoxes(IManager manager, WeedBoxSetting setting, FreeFormWeedBoxParams param, List<IScanCanvasObject> objects)
+        {
+            List<KeyValuePair<IScanCanvasObject[], IFreeForm[]>> boxes = new List<KeyValuePair<IScanCanvasObject[], IFreeForm[]>>();
+            foreach (KeyValuePair<IScanCanvasObject[], IFreeForm[]> item in new FreeFormWeedBoxBuilder(manager, param).Build(objects, setting))
+            {
+                // Boxes are numbered from 1 in the order in which the builder yields them.
+                int number = boxes.Count + 1;
+                // Without a source object there is no anchor to place the box by.
+                if (item.Key.Length == 0)
+                {
+                    throw new InvalidOperationException($"Weed box {number} (\"{param.Name}\") has no source objects.");
+                }
+                if (item.Value.Length == 0)
+                {
+                    throw new InvalidOperationException($"Weed box {number} (\"{param.Name}\") has no freeforms.");
+                }
+                boxes.Add(item);
+            }
+            return boxes;
         }
 
         public static DoubleSize GetMaxExternalSize(IManager manager)
